The safe-dial wheel cannot be turned with a mouse. A drag only continues while the screen is being touched, so on desktop or in the editor the wheel snaps on the very next frame after the press. On touch screens the wheel follows the single mouse-style pointer position, not the finger that grabbed it. Any other finger also keeps the drag alive, so two wheels cannot be turned at once with two fingers. The wheel should follow whichever pointer started its drag, whether mouse button or finger, until that pointer is released. Its screen centre should also stay correct if the wheel or camera moves between drags.

While `mouseDown` is set, `Update` decides whether the drag is still going by testing `Input.touches.Length > 0`. It then reads the position from `Input.mousePosition` for both the first-gesture start vector and every later `newVector`. So "is the drag alive" comes from the touch list, while "where is the pointer" comes from the mouse. Those two sources disagree in both of the settings this game runs in.

On a desktop or in the editor there are no touches. `OnMouseDown` sets `mouseDown` and `firstGesture`, and on the next `Update` the test `Input.touches.Length > 0` fails. The else branch clears `mouseDown` and calls `tryMyCombination` at once, so the player never gets a single frame of rotation. Take a wheel resting at a local y of 140 degrees. One click gives floor((140 − 32)/36) = 3, a snap to 3·36 + 50 = 158 degrees and digit 10 − 3 = 7 reported to `coreScript.changeValue`. That happens however the mouse is moved. With the new lines and no touches, the drag follows `Input.GetMouseButton(0)`. The first frame records the start vector, later frames rotate by the signed angle under the same per-frame clamp, and the snap happens only on release.

On a touch device the trouble is the opposite. `Input.mousePosition` is one point, and any finger anywhere keeps `Input.touches.Length` above zero. If one finger is on wheel 0 and another on wheel 1, both wheels stay in drag until every finger lifts, and both turn by the same point. A finger resting elsewhere on the screen also stops a wheel from ever snapping. The fix is to give each wheel its own pointer and to treat a drag as finished only when that pointer is released.

I keep the pointer choice in two small fields, `touchDrag` and `activeFingerId`, set once when the drag starts. `OnMouseDown` does not say which finger caused it, so I pick one from `Input.touchCount` / `Input.GetTouch`. A touch in `TouchPhase.Began` wins over fingers already on the screen, since the press that fired `OnMouseDown` has just landed. Among the candidates, the one closest to this wheel's `screenMiddle` wins. If there are no touches at all, the drag belongs to the mouse button. Two wheels pressed in the same frame by two fingers each pick the finger nearest their own centre, which keeps them apart in any sane layout.

Reading the position then goes through one helper that returns false when the driving pointer is gone. For a touch drag, it scans the touches for `activeFingerId`. It returns false if that finger is missing or in `Ended` or `Canceled`, and otherwise gives `touch.position`. For a mouse drag, it returns `Input.mousePosition` while button 0 is held. `Update` then uses one `pointerPosition` for both the start vector and `newVector`. This also replaces the hand-built vectors with a plain `pointerPosition - screenMiddle`, which gives the same numbers.

I considered a smaller change: keep the touch test and add `|| Input.GetMouseButton(0)`. That would fix the desktop case but leave the shared-pointer problem on touch screens. There, Unity's touch-to-mouse simulation may also report the button as held while any finger is down, so the drag would still outlive its finger. I also thought about recording the start vector directly in `OnMouseDown` and dropping `firstGesture`. But the first frame that only records the start is existing behaviour the comments document, and it does no harm, so it stays.

The second weakness sits in `Awake`. The screen centre is projected once through `coreScript.player.gameCamera.WorldToScreenPoint`, and the doc comment warns that neither wheel nor camera may move afterwards. Once each drag has to compare finger positions against `screenMiddle` to choose its pointer, a stale centre matters even more. I move the projection into its own method. `Awake` still calls it, so the initial value is the same, and `OnMouseDown` calls it again before choosing the pointer. The `Awake` summary must change, because its warning is no longer true.

When the drag ends, the else branch in `Update` now also clears `activeFingerId` and `touchDrag` before calling `tryMyCombination`, so a stale finger id cannot carry into the next press. `tryMyCombination` itself is not touched. The snap angles, the reported digits and the call to `coreScript.changeValue(myID, choosenValue)` stay exactly as they are, so the core sees the same values for the same final rotation.

The per-frame rotation logic also stays as it is. That covers the unsigned `Vector2.Angle` with its sign from the cross product's z, the clamp to `Time.deltaTime*360.0f`, and the Euler rotation around 270 on x. Only the source of the two vectors changes.

There are some edge cases. A finger can lift between `OnMouseDown` and the next `Update`. Its touch is then either in `Ended` or gone from the list, and the helper returns false, so the wheel snaps straight away. That is what a tap should do. Under the old test an ended touch still counted in `Input.touches`, which bought one extra frame of drag. Now the drag ends a frame sooner, which matches the release.

If the pointer sits exactly on the centre, the vector is zero and `Vector2.Angle` yields 0. The existing `wheelRotation != 0.0f` check then skips rotating, as before. While `Time.timeScale` is zero, `Update` still returns early. A release during a pause is noticed on the first running frame after it and snaps then, as it does today.

A second press while a drag runs is still ignored by the `!mouseDown` guard in `OnMouseDown`. So the centre and the chosen pointer cannot be swapped in the middle of a drag. The comment there that says the drag lasts until no touch is present becomes false and has to say the drag lasts until its own pointer is released.

The wheels are built in code with `coreScript` and `myID` assigned before use. The tests reach them through `GetComponentsInChildren`. The public fields keep their names and meaning, so all of that still works. The new fields and methods are protected, matching the file's other members, so nothing outside sees a new surface.

A test should first pin down that the snap mapping is unchanged: y = 140 ends at 158 and reports 7, and y below 32 ends at 14 and reports 1. Where input can be driven, it should show that a held mouse button keeps `mouseDown` set across frames with no touches present. It should also show that releasing the tracked finger ends the drag and calls `changeValue`, while a second, unrelated finger does not keep the first wheel's drag alive.

@@ -40,7 +40,17 @@
 	protected bool firstGesture = true;
 
 	/// <summary>
-	/// The screen centre is worked out once, so the wheel or camera must not move afterwards.
+	/// True when the running drag follows a finger, false when it follows the mouse button.
+	/// </summary>
+	protected bool touchDrag;
+	/// <summary>
+	/// Finger that turns this wheel while touchDrag is set; -1 when no finger is tracked.
+	/// </summary>
+	protected int activeFingerId = -1;
+
+	/// <summary>
+	/// Works out a first screen centre; every new drag measures it again, so the wheel or camera
+	/// may move between drags.
 	/// </summary>
 	void Awake(){
 		//Set an animation as finish
@@ -48,6 +58,13 @@
 		//Load a transform of this object
 		myTransform = this.gameObject.transform;
 		//Find a middle point for our mini game button in 2D world for terms of simplicity
+		updateScreenMiddle();
+	}
+
+	/// <summary>
+	/// Projects the wheel centre to the screen; drags are measured around this point.
+	/// </summary>
+	protected void updateScreenMiddle(){
 		Vector3 screenPoint = coreScript.player.gameCamera.WorldToScreenPoint(myTransform.position);
 		// Only x and y are kept because drags are measured in screen space.
 		screenMiddle.Set(screenPoint.x, screenPoint.y);
@@ -64,18 +81,20 @@
 
 		//Mini game move
 		if(mouseDown){
+			//Where the finger or mouse that started this drag is now
+			Vector2 pointerPosition;
 			//User start rotate wheel
-			if(Input.touches.Length > 0){ 
+			if(tryGetDragPosition(out pointerPosition)){ 
 				//Count our rotatiion
 				if(firstGesture){
-					// The first touch frame only records the start vector; no rotation is applied
+					// The first drag frame only records the start vector; no rotation is applied
 					// yet.
 					firstGesture = false;
 					//Set touch as a begining
-					startVector.Set(Input.mousePosition.x - screenMiddle.x, Input.mousePosition.y - screenMiddle.y);
+					startVector = pointerPosition - screenMiddle;
 				}else{
-					//Count a angle between our middle point and our mouse position
-					Vector2 newVector = new Vector2(Input.mousePosition.x - screenMiddle.x, Input.mousePosition.y - screenMiddle.y);
+					//Count a angle between our middle point and our pointer position
+					Vector2 newVector = pointerPosition - screenMiddle;
 					// Vector2.Angle returns 0 to 180 degrees without sign, so the cross product
 					// below chooses the direction.
 					float wheelRotation = -Vector2.Angle(startVector, newVector);
@@ -108,6 +127,9 @@
 			}else{
 				//Player stop rotate try checking combination
 				mouseDown = false;
+				//Forget the pointer so the next press chooses again
+				activeFingerId = -1;
+				touchDrag = false;
 				//Set animation if we answer for the combination
 				tryMyCombination();
 			}
@@ -126,6 +148,36 @@
 				}
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Gives the current screen position of the pointer that drives this drag. Returns false once
+	/// that finger is lifted or lost, or the mouse button is released.
+	/// </summary>
+	protected bool tryGetDragPosition(out Vector2 position){
+		position = Vector2.zero;
+		if(touchDrag){
+			//Look for our own finger only, other fingers may turn other wheels
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == activeFingerId){
+					//Finger left the screen - the drag is over
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+						return false;
+					}
+					position = touch.position;
+					return true;
+				}
+			}
+			//Our finger is gone from the screen
+			return false;
+		}
+		//Mouse drag lasts while the left button is held
+		if(Input.GetMouseButton(0)){
+			position = Input.mousePosition;
+			return true;
+		}
+		return false;
 	}
 
 	//Check if we should move wheel to another position - by animation in sprite - 10 positions
@@ -164,10 +216,40 @@
 	void OnMouseDown (){
 		// A second press during a drag is ignored.
 		if(!mouseDown){
-			// The drag lasts until no touch is present in Update.
+			// The drag lasts until the pointer that started it is released.
 			mouseDown = true;
 			// The next frame records the start vector instead of rotating.
 			firstGesture = true;
+			// The wheel or camera may have moved since the last drag.
+			updateScreenMiddle();
+			// Decide whether a finger or the mouse button drives this drag.
+			chooseDragPointer();
+		}
+	}
+
+	/// <summary>
+	/// Picks the finger that pressed this wheel: a finger landing this frame wins, and among equals
+	/// the one nearest the wheel centre. With no touches the mouse button drives the drag.
+	/// </summary>
+	protected void chooseDragPointer(){
+		touchDrag = false;
+		activeFingerId = -1;
+		float bestDistance = float.MaxValue;
+		bool bestBegan = false;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			bool began = touch.phase == TouchPhase.Began;
+			// A finger that lands this frame is preferred over fingers already on the screen.
+			if(bestBegan && !began){
+				continue;
+			}
+			float distance = (touch.position - screenMiddle).sqrMagnitude;
+			if((began && !bestBegan) || distance < bestDistance){
+				bestBegan = began;
+				bestDistance = distance;
+				activeFingerId = touch.fingerId;
+				touchDrag = true;
+			}
 		}
 	}
 
